When a claim limit arrives with a total and a used amount but no remaining amount, the benefit screens treat the remainder as zero, so a member appears to have nothing left. The remaining amount should reflect the total less what has been used, never below zero. An amount that was sent must still win, unlimited limits must not gain a remainder, and the JSON values we write must not change.

AmountRemaining hands back its backing field untouched, and the comment above AmountUsed says outright that nothing derives one amount from the other or from Value. So when the amountRemaining key is missing or null, the property is null even if the other two figures settle the answer. BenefitBase and BenefitsSummary both turn that null into zero, which makes "not sent" look the same as "used up". With a value of 500 and an amountUsed of 120, the property gives null today and the callers show 0 remaining; it should give 380.

I could repair this in the callers, but there are at least two of them doing the same conversion, and the record already holds all three figures. Working it out in the getter gives both the right number with no change on their side. I prefer the getter to filling the field in the setters, because the keys can arrive in any order and a stored guess would then be indistinguishable from a received amount.

The getter needs limits on when it steps in. A received amount always wins, including a received 0, since only a null field triggers the calculation. Value must be above zero: the callers take a value of 0 to mean unlimited, and inventing a remainder of 0 there would be misleading, so that case stays null. If AmountUsed is also missing, the remainder is really unknown and stays null too. If usage exceeds the limit, say 600 against 500, the result is held at 0 instead of -100. This assumes the used amount is in the same unit as the value, which is probably so but is worth checking against the service.

The catch is serialization. Newtonsoft.Json writes whatever a mapped getter returns, so a computed 380 would go out as though it had been received. I therefore bind the amountRemaining key to the private field, which Newtonsoft.Json honours when the field carries JsonProperty, and mark the public property JsonIgnore. A missing amount is still written as null under default settings. The key may move to a different position in the output, which JSON readers should not care about. A key spelled AmountRemaining in Pascal case would now match the ignored property and be dropped, but the mapped name is camel case, so I accept that. The header and the comment on the amounts both describe plain storage, so they have to be corrected as well.

Tests should pin down 500 and 120 giving 380 with the key absent and with it explicitly null, a received 0 staying 0, 600 used of 500 giving 0, and null for a value of 0 or a missing amountUsed. A round trip matters most: reading a record without the key and serializing it must not produce 380. Code that assigns null to AmountRemaining will also read back the computed figure when the other two are present, which is consistent with null meaning not supplied.

@@ -3,7 +3,8 @@
  * maps to the JSON key named in its JsonProperty attribute and just reads or writes its private
  * backing field, with no checks or computation. Enum-typed properties go through
  * NullableEnumConverter. Nearly every member is nullable, so a missing key stays null rather than
- * becoming zero or false; Id is the one exception.
+ * becoming zero or false; Id is the one exception. AmountRemaining departs from the above: its JSON
+ * key is bound to the backing field, and the property works out a missing amount when it can.
  */
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
 using Newtonsoft.Json;
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// AmountUsed and AmountRemaining are stored exactly as received. Nothing here derives one
-        /// from the other or from Value, so they agree only if the source sends them that way.
+        /// AmountUsed is stored exactly as received. It is never checked against Value or
+        /// AmountRemaining, so received amounts agree only if the source sends them that way.
         /// </summary>
         [JsonProperty("amountUsed")]
         public decimal? AmountUsed
@@ -99,10 +100,24 @@
             set { _amountUsed = value; }
         }
 
-        [JsonProperty("amountRemaining")]
+        /// <summary>
+        /// The received amount if there is one. Otherwise Value less AmountUsed, never below zero,
+        /// or null when either is missing or Value is not above zero (0 means unlimited).
+        /// Ignored by JSON so that a computed amount is never written as if it had been received.
+        /// </summary>
+        [JsonIgnore]
         public decimal? AmountRemaining
         {
-            get { return _amountRemaining; }
+            get
+            {
+                if (_amountRemaining == null && _value > decimal.Zero && _amountUsed != null)
+                {
+                    decimal left = _value.Value - _amountUsed.Value;
+                    return left > decimal.Zero ? left : decimal.Zero;
+                }
+
+                return _amountRemaining;
+            }
 
             set { _amountRemaining = value; }
         }
@@ -173,6 +188,7 @@
         private decimal? _value;
         private int? _duration;
         private decimal? _amountUsed;
+        [JsonProperty("amountRemaining")]
         private decimal? _amountRemaining;
         private string _adjustmentCode;
         private string _adjustmentDescription;
